When a telescope finishes a move, the observatory stops without telling anyone, so a caller has to keep polling to learn it has arrived. Let callers be notified when the requested position is reached, but not when a move is stopped early, so that follow-up work can start.

The timer handler decides that a move is over when the current altitude and azimuth both equal the values to move to. It then calls StopChangePosition and returns, and nothing outside the class hears of it. ObservatoryPositionChanged tells listeners that the position has changed, not that the change was the last one. A caller is left to watch IsChangingPosition, and the unit tests do exactly that in a loop.

I add an event, ObservatoryPositionReached, and raise it in the branch that already recognises arrival. Having callers compare each reported position with the target they asked for would repeat that check everywhere. A flag on the existing event arguments would touch a type that other code consumes. A plain EventHandler is enough, because the sender carries the position. I raise it after StopChangePosition, so a handler that immediately asks for the next target does not have its new move cancelled by the stop.

The delicate case is a move that is cut short. StopChangePosition probably sets the targets to the current values, so a tick already under way could pass the same equality test. I therefore read the timer's Enabled before stopping and raise the event only if it was still running. A tick that slips in while the stop itself is executing could still get through; that window is narrow and I accept it. Handlers run on the timer's thread, so user interface code has to marshal the call. Dispose should clear the new delegate along with the others.

Take a tick that finds altitude 80 and azimuth 0 with targets 80 and 0: today it stops silently, and with the new lines it stops and raises the event once. If a caller stops the telescope at altitude 85 and a late tick then finds 85 against 85, the timer is already off and nothing is raised. Tests should pin down one notification per completed move, and none after an early stop.

@@ -74,6 +74,18 @@
 			remove { this.m_ObservatoryPositionChanged -= value; }
 		}
 
+		private EventHandler m_ObservatoryPositionReached;
+
+		/// <summary>
+		/// Occurs, on the timer thread, when a move has ended at the requested position. A move
+		/// that is stopped early does not raise it.
+		/// </summary>
+		public event EventHandler ObservatoryPositionReached
+		{
+			add { this.m_ObservatoryPositionReached += value; }
+			remove { this.m_ObservatoryPositionReached -= value; }
+		}
+
 		private EventHandler<EventArgs<Reading[]>> m_ReadingsTaken;
 
 		/// <summary>
@@ -415,7 +427,13 @@
 			// check and see if we should stop first
 			if (altitude == m_AltitudeToMoveTo && azimuth == m_AzimuthToMoveTo)
 			{
+				// A timer that is already off means the move was stopped early, not completed.
+				bool wasMoving = m_ChangePositionTimer.Enabled;
 				StopChangePosition();
+				if (wasMoving && this.m_ObservatoryPositionReached != null)
+				{
+					this.m_ObservatoryPositionReached(this, EventArgs.Empty);
+				}
 				return;
 			}
 
@@ -674,6 +692,7 @@
 				{
 					this.m_PropertyChanged = null;
 					this.m_ObservatoryPositionChanged = null;
+					this.m_ObservatoryPositionReached = null;
 					this.m_ReadingsTaken = null;
 					this.m_AstronomicalObjectBeingTrackedChanged = null;
 					this.m_ObservatoryViewAngleChanged = null;
